Procedure listing loses security details on servers from 2005 on. For a CLR procedure with its own owner, no owner is loaded, although the same setting on a T-SQL procedure comes through. On Azure, a procedure declared with EXECUTE AS OWNER looks as if it had no EXECUTE AS clause at all. Anything built on the loaded model can then describe such procedures wrongly. Load the explicit owner for every procedure kind, and the owner execution context on Azure too. The Azure and non-Azure listings should stop being separate near-copies that can drift apart. Everything else that is loaded should stay the same.

For servers from 2005 on, GetQuery picks one of two long SELECT statements. One is for Azure, the other for everything else. They share most of their columns, joins and ordering, but they are written out twice, and each gap I want to close comes from a detail that is easy to miss when two texts this similar are read side by side.

The first gap is the owner. Both statements take principal_id from sys.objects under the alias o, and o is joined with ON sm.object_id = o.object_id, where sm is sys.sql_modules. That view holds T-SQL modules. A CLR procedure has its row in sys.assembly_modules instead, so sm is all NULL for it, o finds no match, and dp1, which hangs off o.principal_id, finds nothing either. The owner is lost not because the server lacks it, but because the join reaches it through a view that has nothing to say about this kind of procedure.

The second gap is the execution context on Azure. Read turns execute_as_principal_id into the text OWNER when the value is -2, and otherwise falls back to the name in execute_as. The Azure statement returns NULL AS execute_as_principal_id, so the -2 can never arrive. The name does not help either, because dp is joined on a real principal id and no principal has the id -2.

Take a CLR procedure of type PC, with object_id 100 and principal_id 7, where 7 is the user app_owner. Today sm.object_id is NULL, o.principal_id is NULL, and principal_name comes back NULL. With the owner id taken from p, dp1 matches on 7, principal_name is app_owner, and the existing AddReference call for ObjectOwner gets a name to work with.

Now take an Azure procedure of type P declared WITH EXECUTE AS OWNER. The server stores -2 in sm.execute_as_principal_id. Today the reader gets NULL in the id column and NULL in execute_as, so executeAs is presumably the default -1 and ExecuteAs ends up null. That is the same result as for a procedure with no clause. With the stored value selected, executeAs is -2 and ExecuteAs is OWNER.

For the owner I could correct the join to ON p.object_id = o.object_id. That would work, but it joins a catalog view only to fetch a column that sys.procedures already carries, because that view exposes the columns of sys.objects. Selecting p.principal_id and joining dp1 to it is simpler and leaves no intermediate row that can go missing. T-SQL procedures keep their owner, since o was the same object in their case. A procedure without an explicit owner has NULL in that column, so it still gets no principal_name.

For Azure, the smallest repair is to swap the NULL for sm.execute_as_principal_id. The column is certain to be usable there, because the Azure statement already joins dp on it. Doing only that, however, would leave two near-identical statements, and the next correction would again have to be made twice. I prefer one statement with the real differences pulled out and named.

Those differences are few. Away from Azure the query reads the native compilation columns on newer servers, the assembly columns with their two joins, the assembly side of the execute-as condition, and the extended property check that hides tool support objects. Azure gets NULL for the three assembly columns and nothing in the other places. I keep each of these as a constant and choose between them just before the query text, so the shared body reads from top to bottom with only short insertions.

I considered expressing the Azure split with the same #if markers that guard the 2014 columns. That would need a new variable for PreprocessQuery, and I would have to rely on how it evaluates values and whether it supports an alternative branch. Plain C# choices avoid both questions. It also matters that the Azure text does not go through PreprocessQuery today. I keep that: the call is made only when the server is not Azure, which is also the only case in which the text contains markers.

The is_2014 block has to keep its line layout, because the preprocessor may care about markers standing on lines of their own. The constant therefore begins with a line break and ends on #endif#, and the text that follows starts on a new line, so the markers sit exactly as they do now. The same convention for the other fragments keeps commas and keywords separated properly.

The Azure column list changes slightly in shape. It selects p.object_id twice today, once with an alias and once without, and the shared list has it once. The columns Read picks up in this area are fetched by name, so order and duplication should not matter. The Azure filter still looks only at is_ms_shipped. I do not bring the extended property check over, because that could hide procedures that are listed now.

In Read, the -2 becomes a named constant. The value is the whole agreement between the query and the reader for this case, and a bare number is part of why the missing id on Azure is easy to overlook. The comparison itself does not change. A named user still comes through execute_as as before, on both kinds of server, and the -1 default still means no special context.

The server reader creates this loader with its parameterless constructor, and that stays as it is. What consumers will notice is more complete data: CLR procedures with an explicit owner carry that reference, and Azure procedures running as owner say so. Generated scripts or comparisons probably pick this up, which is the intention, but it is worth checking that no stored expectation relies on the missing values.

Tests can pin the query text without a server if the version checks can be substituted. The Azure text should select sm.execute_as_principal_id, contain no #if marker, and mention neither sys.assemblies nor sys.extended_properties. The other text should still contain all of those except the #if marker. Neither should join sys.objects. Against live servers, the useful cases are a CLR procedure with its own owner, an Azure procedure with EXECUTE AS OWNER, and for each server kind one procedure running as a named user and one with no clause, so that the unchanged results are held in place as well.

@@ -11,6 +11,62 @@
 {
   internal class ProcedureListLoader : MetadataLoaderBase
   {
+    /// <summary>
+    /// The principal id that the server stores for EXECUTE AS OWNER.
+    /// </summary>
+    private const int ExecuteAsOwnerId = -2;
+
+    /// <summary>
+    /// Native compilation columns, not read on Azure.
+    /// </summary>
+    private const string NativeModuleColumns = @"
+#if(is_2014)#
+  sm.uses_native_compilation,
+  sm.is_schema_bound,
+#endif#";
+
+    /// <summary>
+    /// Assembly and execution context columns for servers with CLR procedures.
+    /// </summary>
+    private const string AssemblyColumns = @"
+  CASE WHEN p.type = 'PC' THEN a.name ELSE NULL END AS assembly_name,
+  CASE WHEN p.type = 'PC' THEN am.assembly_class ELSE NULL END AS assembly_class,
+  CASE WHEN p.type = 'PC' THEN am.assembly_method ELSE NULL END AS assembly_method,
+  CASE WHEN p.type = 'PC' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,";
+
+    /// <summary>
+    /// The same columns for Azure, where assemblies are not queried.
+    /// </summary>
+    private const string AzureAssemblyColumns = @"
+  NULL AS assembly_name,
+  NULL AS assembly_class,
+  NULL AS assembly_method,
+  sm.execute_as_principal_id AS execute_as_principal_id,";
+
+    /// <summary>
+    /// Joins required by <see cref="AssemblyColumns"/>.
+    /// </summary>
+    private const string AssemblyJoins = @"
+LEFT JOIN
+  sys.assembly_modules AS am WITH(NOLOCK)
+  ON p.object_id = am.object_id
+LEFT JOIN
+  sys.assemblies AS a
+  ON a.assembly_id = am.assembly_id";
+
+    /// <summary>
+    /// Extends the execution context join to CLR procedures.
+    /// </summary>
+    private const string AssemblyExecuteAsCondition = " OR am.execute_as_principal_id = dp.principal_id";
+
+    /// <summary>
+    /// Marks the objects created by database tools as system ones, not used on Azure.
+    /// </summary>
+    private const string ToolsSupportCondition = @"
+            WHEN (SELECT major_id FROM sys.extended_properties WHERE
+                  major_id = p.object_id AND minor_id = 0 AND class = 1 AND
+                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1";
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ProcedureListLoader()
       : base("Procedures")
@@ -19,6 +75,7 @@
 
     /// <summary>
     /// Gets a query to enumerate the objects.
+    /// Azure and the servers since 2005 share one query and differ only in the fragments declared above.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string GetQuery(string filter)
@@ -52,24 +109,25 @@
       // 2005
       if (this.IsSqlServer2005OrGreater())
       {
-        if (this.IsAzure())
-        {
-          sql =
+        // fragments that depend on the kind of the server
+        bool isAzure = this.IsAzure();
+        string nativeColumns = isAzure ? string.Empty : NativeModuleColumns;
+        string assemblyColumns = isAzure ? AzureAssemblyColumns : AssemblyColumns;
+        string assemblyJoins = isAzure ? string.Empty : AssemblyJoins;
+        string assemblyExecuteAs = isAzure ? string.Empty : AssemblyExecuteAsCondition;
+        string toolsCondition = isAzure ? string.Empty : ToolsSupportCondition;
+
+        sql =
 @"SELECT
-  p.object_id AS object_id,
   p.name AS routine_name,
   s.name AS schema_name,
   RTRIM(p.type) AS type,
   sm.is_recompiled,
   sm.uses_quoted_identifier,
   sm.uses_ansi_nulls,
-  p.object_id,
-  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  NULL AS assembly_name,
-  NULL AS assembly_class,
-  NULL AS assembly_method,
-  NULL AS execute_as_principal_id,
-  o.principal_id AS principal_id,
+  p.object_id," + nativeColumns + @"
+  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted," + assemblyColumns + @"
+  p.principal_id AS principal_id,
   dp.name AS execute_as,
   dp1.name AS principal_name
 FROM
@@ -79,81 +137,27 @@
   ON p.schema_id = s.schema_id
 LEFT JOIN
   sys.sql_modules AS sm WITH(NOLOCK)
-  ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.objects AS o WITH(NOLOCK)
-  ON sm.object_id = o.object_id
+  ON p.object_id = sm.object_id" + assemblyJoins + @"
 LEFT JOIN
   sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id
+  ON sm.execute_as_principal_id = dp.principal_id" + assemblyExecuteAs + @"
 LEFT JOIN
   sys.database_principals dp1 WITH(NOLOCK)
-  ON dp1.principal_id = o.principal_id" +
-@"
-WHERE
-  (CAST(CASE WHEN p.is_ms_shipped = 1 then 1 ELSE 0 END AS bit)=0)
-ORDER BY
-  schema_name,
-  routine_name";
-        }
-        else
-        {
-          sql = this.PreprocessQuery(
-@"SELECT
-  p.name AS routine_name,
-  s.name AS schema_name,
-  RTRIM(p.type) AS type,
-  sm.is_recompiled,
-  sm.uses_quoted_identifier,
-  sm.uses_ansi_nulls,
-  p.object_id,
-#if(is_2014)#
-  sm.uses_native_compilation,
-  sm.is_schema_bound,
-#endif#
-  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  CASE WHEN p.type = 'PC' THEN a.name ELSE NULL END AS assembly_name,
-  CASE WHEN p.type = 'PC' THEN am.assembly_class ELSE NULL END AS assembly_class,
-  CASE WHEN p.type = 'PC' THEN am.assembly_method ELSE NULL END AS assembly_method,
-  CASE WHEN p.type = 'PC' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
-  o.principal_id AS principal_id,
-  dp.name AS execute_as,
-  dp1.name AS principal_name
-FROM
-  sys.procedures AS p WITH(NOLOCK)
-LEFT JOIN " + @"
-  sys.schemas AS s WITH(NOLOCK)
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm WITH(NOLOCK)
-  ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.assembly_modules AS am WITH(NOLOCK)
-  ON p.object_id = am.object_id
-LEFT JOIN
-  sys.assemblies AS a
-  ON a.assembly_id = am.assembly_id
-LEFT JOIN
-  sys.objects AS o WITH(NOLOCK)
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id OR am.execute_as_principal_id = dp.principal_id
-LEFT JOIN
-  sys.database_principals dp1 WITH(NOLOCK)
-  ON dp1.principal_id = o.principal_id" +
+  ON dp1.principal_id = p.principal_id" +
 @"
 WHERE
   (CAST(CASE " +
-@" WHEN p.is_ms_shipped = 1 then 1
-            WHEN (SELECT major_id FROM sys.extended_properties WHERE " + @"
-                  major_id = p.object_id AND minor_id = 0 AND class = 1 AND " + @"
-                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1
+@" WHEN p.is_ms_shipped = 1 then 1" + toolsCondition + @"
             ELSE 0 END AS bit)=0)" +
 @"
 ORDER BY
   schema_name,
-  routine_name", new KeyValuePair<string, object>[] { this.Is2014Variable() });
+  routine_name";
+
+        // the Azure query has no conditional sections
+        if (!isAzure)
+        {
+          sql = this.PreprocessQuery(sql, new KeyValuePair<string, object>[] { this.Is2014Variable() });
         }
       }
 
@@ -204,7 +208,7 @@
       {
         // execution context
         int executeAs = ModelResolver.GetValue(reader, "execute_as_principal_id", -1);
-        p.ExecuteAs = executeAs == -2 ? "OWNER" : ModelResolver.GetValue<string>(reader, "execute_as", null);
+        p.ExecuteAs = executeAs == ExecuteAsOwnerId ? "OWNER" : ModelResolver.GetValue<string>(reader, "execute_as", null);
 
         // owner
         this.AddReference(p, DbObjectType.User, "ObjectOwner", reader, "principal_name");
